Add a config option to Fan that lets TurnOnHitCount decide when the fan actually starts. Today the very first gameplay hit switches on both the fan and its conveyor belt, whatever the count is; the count only paces the animation clips. Level designers therefore cannot build a fan that has to be hit several times before its belt runs.

With the option set, a fan that is off should stay off, belt included, until the hit that completes the count. A fan already running should keep running on every hit. Fans that leave the option unset must behave exactly as now.

The gameplay Hit starts by calling SetTurnedOnEnabled(true) and setting the move counter to -1, and only afterwards compares currentHitCount with hitsNeededForMove. The comparison therefore has no say in whether the fan runs. It only decides whether the method resets the counter and goes on, or counts one more and returns. The field's own summary says it is the number of hits needed for the fan to turn on, and the public property is called TurnOnHitCount, so both promise something the method does not do.

I could make the code match the name outright, but that would change every fan already placed in a level: belts that start on the first hit would suddenly need several. Existing levels probably rely on the immediate start, so the stricter rule has to be opt-in. A plain bool in the same config category as TurnOnHitCount does that, and an unset bool field is false, so a fan that never mentions it keeps the present rule. I also reword the field summary so that it describes what the count does by default and points at the option for the rest.

The new condition has three ways to pass: the option is unset, the fan is already on, or this hit completes the count. I considered gating on the count alone, but then a partial hit on a running fan would no longer set the move counter back to -1. That counter is what a hit refreshes today, and losing the refresh only because the fan uses a stricter start would be a surprise. Including isTurnedOn restricts the option to the step from off to on, which is all it is meant to govern.

Take a count of 3 and a fan that is off with its counter at 1. Under the present lines hit one turns the fan and belt on, sets the move counter to -1 and moves the hit counter to 2; hit two moves it to 3; hit three resets it to 1 and plays the next clip. With the option set, hit one finds 1 against 3 and the fan off, so only the hit counter changes, to 2. Hit two does the same and leaves 3. Hit three matches, so the fan and belt come on, the move counter becomes -1, the counter returns to 1 and the clip advances. A fourth hit finds the fan on, so it refreshes the move counter and counts to 2.

With a count of 1 and the counter at 1 the first hit already matches, so the option makes no visible difference. With a count below 1 the counter never matches. Today that means only that no clip plays, but with the option set it also means gameplay hits can never start the fan. I leave that as the literal reading of the setting and state it in the comment beside the example, since silently treating zero as one would also alter clip behaviour.

There is still a single hit counter, shared by the clip cycle and the start. Hits landed while the fan runs therefore count towards the next completion even if the fan is turned off in between. A separate start counter would avoid that, but the fan could then start on a different hit from the one that advances the clip, which is harder to follow on screen. I prefer to keep the two events together.

The comparison is now needed twice, so I take it once into a local before anything is switched on. Both decisions then use the same value, and the counting branch below keeps its shape. Three comments would become false or incomplete otherwise: the file header, the summary on the move counter, which says any hit sets it to -1, and the note at the top of Hit.

Tests should pin the default first: with the option unset, one hit against a count of 3 activates the belt. With it set, the belt should stay inactive and the move counter untouched after two hits, and both should change on the third. A further case should start from a running fan and check that a partial hit still puts the move counter at -1. The constructor of Validator takes a Fan, so it remains to be checked whether it should warn about a count below 1 combined with the option.

@@ -1,7 +1,9 @@
 /*
- * Counts hits on a fan and cycles its animation. Each hit from Hit(ClusterProviderType) turns the
- * fan and its conveyor belt object on, and every TurnOnHitCount-th hit moves the AnimationPlayer
- * to its next clip. State lives in three fields that all the methods share: the on flag, the hit
+ * Counts hits on a fan and cycles its animation. By default each hit from Hit(ClusterProviderType)
+ * turns the fan and its conveyor belt object on, and every TurnOnHitCount-th hit moves the
+ * AnimationPlayer to its next clip. With TurnOnAtHitCountOnly set, a fan that is off stays off
+ * until the hit that completes the count.
+ * State lives in three fields that all the methods share: the on flag, the hit
  * counter and the move counter. The debug verbs also overwrite these fields directly.
  * ConveyorBeltGameObject and AnimationPlayer must be assigned before any hit or turn-on/off call,
  * because those paths use them without checks. FastAccess writes are routed through a static token
@@ -23,12 +25,19 @@
     public class Fan : Component, IHittable, IFastAccess
     {
         /// <summary>
-        /// How many hits are needed for the Fan to turn on.
+        /// How many hits are needed for the next animation clip and, when turnOnAtHitCountOnly is
+        /// set, for the Fan to turn on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int hitsNeededForMove;
 
         /// <summary>
+        /// Whether a Fan that is off waits for hitsNeededForMove before it turns on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool turnOnAtHitCountOnly;
+
+        /// <summary>
         /// How many moves does the Fan stay enabled (on) before starting to decrease its activiy
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,8 +62,8 @@
         private int currentHitCount;
 
         /// <summary>
-        /// Set to -1 on a hit or turn-on, to -2 on turn-off, and to 0 by DecreaseActivity or
-        /// ResetCounters; only StartDecreaseActivity increments it.
+        /// Set to -1 on turn-on or on a hit that turns or keeps the fan on, to -2 on turn-off, and
+        /// to 0 by DecreaseActivity or ResetCounters; only StartDecreaseActivity increments it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int currentMoveCount;
@@ -69,6 +78,19 @@
             set
             {
                 hitsNeededForMove = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a Fan that is off turns on only with the hit that completes TurnOnHitCount.
+        /// When false (the default), any hit turns it on.
+        /// </summary>
+        [Category("Config Parameters")]
+        public bool TurnOnAtHitCountOnly
+        {
+            set
+            {
+                turnOnAtHitCountOnly = value;
             }
         }
 
@@ -161,15 +183,22 @@
 
         public void Hit(ClusterProviderType clusterProviderType)
         {
-            // Every hit turns the fan on and activates the conveyor belt, even a hit that does not
-            // reach the animation threshold.
-            SetTurnedOnEnabled(true);
-            CurrentMoveCount = -1;
+            bool isHitCountReached = currentHitCount == hitsNeededForMove;
+
+            // By default every hit turns the fan on and activates the conveyor belt, even a hit that
+            // does not reach the threshold. With TurnOnAtHitCountOnly a fan that is off waits for
+            // the threshold, while a fan that is already on is kept on by every hit.
+            if (!turnOnAtHitCountOnly || isTurnedOn || isHitCountReached)
+            {
+                SetTurnedOnEnabled(true);
+                CurrentMoveCount = -1;
+            }
 
             // Example with TurnOnHitCount 3: hits one and two move the counter 1→2→3 and return;
             // hit three sees 3, resets the counter to 1 and plays the next clip. With a count
-            // below 1 the counter never matches, so no clip plays.
-            if (currentHitCount == hitsNeededForMove)
+            // below 1 the counter never matches, so no clip plays and, with TurnOnAtHitCountOnly,
+            // hits never turn the fan on.
+            if (isHitCountReached)
             {
                 CurrentHitCount = 1;
             }
